The high-score strip always assumes exactly three cards in view. The number three is spread through the layout: the slot width, the card size, when the panel scrolls to the player, and when the panel grows wider. A scene that wants four smaller cards, or a single large one, cannot ask for it. Nor can it choose which slot the player's own card should land in. Please make the number of visible cards and the player's target slot configurable per panel. The current defaults must give exactly today's layout, so existing scenes look the same.

Today `createWindows` fixes the panel width at 785 and divides it by three twice. It gives a slot width of `785 / 3 + 2` (263.67) in `intervall` and a square card of `785 / 3 - 10` (251.67). Each card's x position is `StartPosX + index * intervall`, with `StartPosX` set to 133. After the loop, the panel shifts left by `intervall*(indexme - 1)` when `indexme > 2`. That puts the player's card into the second slot whenever it would otherwise begin past the third. `CalculateWidth` keeps the 785 width for fewer than four cards and otherwise returns `friendsShown * intervall + 2`. Every one of these numbers follows from "three cards in view, player in the middle", but that idea appears nowhere as a value. It is repeated as 3f, 3f, 2, 1 and 4.

The cost is that the strip's density is baked into the code. The panel is built from script, with its level, deactivated objects and prefab assigned, so a second kind of strip elsewhere is easy to imagine. Changing the count today means finding five literals that must agree with each other. Forgetting the `> 2` or `< 4` gives a panel that scrolls too early or grows too late.

I want two public fields on the component. `VisibleCards`, default 3, says how many cards share the 785 width. `PlayerSlot`, default 1, is the zero-based slot the player's card is scrolled into. Public fields match how the class already takes its settings: `level`, `Deactivate` and `HighscoreWindowPrefab` are plain public fields set after the component is created. Callers that set nothing get the defaults and therefore today's behaviour.

An alternative is to make the 785 width itself the setting and derive the count from a fixed card size. That would change the card size for existing scenes and touch the width the strip resets to on every build, so I leave 785 alone. The count is the thing that varies. Everything else is derived: the slot is `785 / visible + 2`, the card is `785 / visible - 10`, and with `visible` equal to 3 both give exactly the old figures.

The card's x position needs one more thought. `StartPosX` of 133 was clearly tuned for the three-card slot, close to half of 263.67. With four cards the slot shrinks to 198.25 and the card to 186.25. Keeping 133 as the first center would push the whole row right and leave a bigger gap on the left. I compute the first card's center as `StartPosX + (intervall - defaultIntervall) / 2`, where `defaultIntervall` is `785 / 3 + 2`. For three cards the correction is zero, so 133 stays. For four it is (198.25 - 263.67) / 2 = -32.71, giving 100.29.

Since the card size is always `intervall - 12`, the card's left edge works out to `StartPosX - defaultIntervall / 2 + 6` whatever the count. The left margin is then constant, assuming the prefab's pivot is centered, which the 133 figure probably implies. I compute `cardSize` and the first x once before the loop instead of repeating the division per card.

For the scroll, the old condition `indexme > 2` means "the player's index is at least the number of visible slots". I express it as `indexme >= visible`. The shift becomes `intervall * (indexme - slot)`, where `slot` is the clamped `PlayerSlot`. With the defaults this is `indexme >= 3` and `indexme - 1`, identical to today. `CalculateWidth` changes from `friendsShown < 4` to `friendsShown <= ClampedVisibleCards()`. For three cards both keep 785 for zero to three cards shown and widen from four.

Two settings can break the arithmetic, so both are clamped through small helpers rather than used raw. A `VisibleCards` of zero would divide by zero, and a negative value would give negative slots. I clamp it to at least 1. A `PlayerSlot` below zero or past the last visible slot would scroll the player's card out of view, so I clamp it into 0 .. visible - 1. Clamping instead of throwing fits the class, which has no error handling anywhere and quietly skips null entries in `Deactivate`. The fields keep whatever the scene sets, and only the values used in layout are corrected.

Here is a worked case with the defaults. Six entries have scores, the player sorts to index 5, and six cards are shown. The slot is 263.67, cards sit at 133 + index * 263.67, the panel moves left by 4 * 263.67 = 1054.67, and the width becomes 6 * 263.67 + 2 = 1584. Those are the old values exactly.

With `VisibleCards` set to 4 and the same data, the slot is 198.25 and cards are 186.25 square at 100.29 + index * 198.25. The player at index 5 still passes `5 >= 4`, so the panel moves left by 4 * 198.25 = 793. The width becomes 6 * 198.25 + 2 = 1191.5, since six cards exceed four. If the player sorted to index 3 instead, the old code would shift by 2 * 263.67. The new code does not shift at all, because index 3 is still inside a four-card view.

Some things stay as they are: the sorting, the skipping of zero-score friends, the rank label built from the display index, and `UpdateFBFriendMyScore`. The player-not-found case also stays, since `indexme` stays 0 and no shift happens. Nothing the game code calls changes signature. The comments in `createWindows` and on `CalculateWidth` quote the three-card numbers as if they were the only case. I reword them so they present those numbers as the default and add the four-card figures where they help.

A test should pin down that the default settings reproduce the old figures: card positions, card size, the scroll offset for a player at index 5, and the final width. It should also check the four-card case above with its computed values, and that `VisibleCards` of 0 and a `PlayerSlot` of 7 fall back to one card and to the last visible slot without exceptions.

@@ -20,6 +20,11 @@
 	private List<FBFriend> friends;
 	private int friendsShown;
 	public GameObject[] Deactivate;
+	// Number of cards that share the panel's 785 wide view.
+	public int VisibleCards = 3;
+	// Slot in the view, counted from 0 at the left, that the player's card is scrolled into
+	// when it would otherwise start outside the view.
+	public int PlayerSlot = 1;
 
 	// Use this for initialization
 	void Start () {
@@ -63,9 +68,14 @@
 		fbfriends = GameObject.Find ("FacebookFriends").GetComponent<FBFriendsHolder> ();
 		friends = fbfriends.FBfriends;
 		myTransform.sizeDelta = new Vector2(785,myTransform.sizeDelta.y);
-		// A width of 785 gives a slot of 785 / 3 + 2 = 263.67, with three cards in view; each card
-		// is 785 / 3 - 10 = 251.67 square, placed at x = 133 + index * 263.67.
-		intervall = myTransform.sizeDelta.x / 3f + 2f;
+		int visible = ClampedVisibleCards ();
+		// A width of 785 is split into one slot per visible card. With the default of three the
+		// slot is 785 / 3 + 2 = 263.67 and each card is 785 / 3 - 10 = 251.67 square, placed at
+		// x = 133 + index * 263.67. With four the slot is 198.25 and each card 186.25 square,
+		// placed at x = 100.29 + index * 198.25 so the left margin stays the same.
+		intervall = myTransform.sizeDelta.x / visible + 2f;
+		float cardSize = myTransform.sizeDelta.x / visible - 10;
+		float firstX = FirstCardX ();
 		DeleteWindows ();
 		SortFBFriends (level);
 		friendsShown = 0;
@@ -85,9 +95,9 @@
 			win.transform.localScale = Vector3.one;
 			RectTransform rect = win.GetComponent<RectTransform>();
 			Vector3 pos = rect.position;
-			pos.x = StartPosX + index * intervall;
+			pos.x = firstX + index * intervall;
 			rect.localPosition = pos;
-			rect.sizeDelta = new Vector2(myTransform.sizeDelta.x/3f-10,myTransform.sizeDelta.x/3f-10);
+			rect.sizeDelta = new Vector2(cardSize,cardSize);
 			HighscoreWindow win_script = rect.gameObject.GetComponent<HighscoreWindow>();
 			if(friend.me)
 				indexme = index;
@@ -95,19 +105,23 @@
 			friendsShown++;
 			index++;
 		}
-		// With the player at index 5, the panel moves left by 4 * 263.67 = 1054.67, leaving the
-		// player's card in the second slot; the first three indices need no shift.
-		if(indexme > 2){
-			myTransform.anchoredPosition = new Vector2(myTransform.anchoredPosition.x - intervall*(indexme - 1),myTransform.anchoredPosition.y);
+		// Once the player's card would start outside the view, the panel moves so the card lands
+		// in PlayerSlot. With the defaults and the player at index 5, the panel moves left by
+		// 4 * 263.67 = 1054.67, leaving the player's card in the second slot; indices below
+		// VisibleCards need no shift.
+		int slot = ClampedPlayerSlot ();
+		if(indexme >= visible){
+			myTransform.anchoredPosition = new Vector2(myTransform.anchoredPosition.x - intervall*(indexme - slot),myTransform.anchoredPosition.y);
 		}
 		myTransform.sizeDelta = new Vector2(CalculateWidth(),myTransform.sizeDelta.y);
 
 	}
 	/// <summary>
-	/// Fewer than four cards keep the 785 width; 5 cards give 5 * 263.67 + 2 = 1320.33.
+	/// As many cards as fit in the view keep the 785 width; with the default of three visible
+	/// cards, 5 cards give 5 * 263.67 + 2 = 1320.33.
 	/// </summary>
 	float CalculateWidth(){
-		if (friendsShown < 4)
+		if (friendsShown <= ClampedVisibleCards ())
 			return myTransform.sizeDelta.x;
 		return friendsShown * intervall +2;
 	}
@@ -133,6 +147,33 @@
 		}
 		fbfriends.FBfriends = friends;
 	}
+	/// <summary>
+	/// VisibleCards, kept at one or more so the slot width is always positive.
+	/// </summary>
+	int ClampedVisibleCards(){
+		if (VisibleCards < 1)
+			return 1;
+		return VisibleCards;
+	}
+	/// <summary>
+	/// PlayerSlot, kept inside the visible slots so the player's card never scrolls out of view.
+	/// </summary>
+	int ClampedPlayerSlot(){
+		int visible = ClampedVisibleCards ();
+		if (PlayerSlot < 0)
+			return 0;
+		if (PlayerSlot > visible - 1)
+			return visible - 1;
+		return PlayerSlot;
+	}
+	/// <summary>
+	/// Center of the first card. StartPosX is tuned for three cards in view; for other counts it
+	/// moves by half the change in slot width, so the first card keeps its gap to the left edge.
+	/// </summary>
+	float FirstCardX(){
+		float defaultIntervall = 785f / 3f + 2f;
+		return StartPosX + (intervall - defaultIntervall) / 2f;
+	}
 	// Update is called once per frame
 	void Update () {
 
